The product info view does not cope with being filled a second time. After a product with no production time, the time label stays hidden for every later product, even one that does take time. After a product made in a building, the go-to icon never returns, and each further such product adds another building model on top of the last one. The go-to name can also be left over from the previous product. Filling the view again should show only what belongs to the current product, and a first fill should look as it does today.

Create fills the panel from a product id, and several of its steps only work in one direction: they hide something or add something, and nothing undoes it when the next product comes in. The UI manager calls Create with an owner and a product id on the product info object it currently holds, so a second call on the same panel is probable, though whether it always builds a fresh panel first still has to be checked. Create is public and takes the product as an argument, so it should give the right picture either way.

The time label shows the fault most plainly. When ProduceTime is above zero the present code writes the text, and otherwise it deactivates the label's game object. No path there activates it again. Take a product with ProduceTime 0 followed by one with 90. The first call switches the label off. The second writes the string for 90 seconds into a label that is still inactive, so the player sees no time at all.

The smallest cure is to let the same condition drive both states. The active flag is set from ProduceTime > 0 on every call, and the text is written only in the positive case. For 0 and then 90 the label goes off and then on with the right string. For 90 and then 0 it goes off as it does now. A fraction such as 0.5 still counts as positive and still rounds up to 1 second, since the rounding stays as it is.

The go-to icon has the same flaw. For a product made in a building, UISpriteGoIcon is deactivated, and after that a product that needs the icon would set it up on an inactive object. I could activate it in each place that wants an icon, but then every future go-to rule has to remember to do so. Activating it once at the start of Create, and letting the building case hide it afterwards, keeps the rule in one spot.

The building model is worse, because it accumulates. Create hands BuildingRoot straight to CreateBuildingModelItem and keeps no handle on the result. Two building products in a row leave two models under the same root, drawn over each other. A building product followed by one with another kind of target leaves the old model in place while the new icon stays hidden. After the change the first sequence ends with one model and the second with none.

To remove the old model I need something to destroy. I do not want to rely on CreateBuildingModelItem returning the object it makes, because its signature still has to be checked. Destroying every child of BuildingRoot is no better, since the prefab may keep a background or another fixed child there. So I give each model an empty parent of its own under BuildingRoot, pass that to the helper, and destroy the parent on the next call. It takes BuildingRoot's layer, a zero position, no rotation and unit scale, so the model should land where it does today at the same 0.3 scale.

One point to confirm is whether the helper reads anything from the root beyond its transform and layer. If it looks for a component on that exact object, the extra level would matter. I think that is unlikely for a call that takes an instance, a root and a scale, but it is worth a look on the real prefab.

The go-to name needs a different treatment. Only the pool and farm targets write one, so a building product shown after a pool product would keep the pool's name. I do not want to invent a text for the building case, as that would alter the first fill too. Instead the text the label holds on the first Create is remembered and put back at the start of each later one. A first fill therefore writes back the very string it has just read, and the pool and farm cases still overwrite it.

All of this belongs with clearing m_target_behaviour, which Create already does near the top, so I gather it into one reset that runs before the new target is chosen. Destroy takes effect at the end of the frame, so the old model and the new one exist together for a moment within the call. I clear the field at once, so the new parent is never confused with the old. A call that ends up with no building target leaves the field null, and the next reset has nothing to destroy.

A test should call Create twice on one panel and look at it a frame later. It should pin that the time label is active after 0 then 90 and inactive after 90 then 0, and that two building products leave exactly one model parent under BuildingRoot. It should also check that the icon is active for a pool product that follows a building product, and that the reverse order brings back the starting name. One case with a fixed extra child under BuildingRoot should show that the child survives.

@@ -44,6 +44,11 @@
 
 	private GameObject m_cur_lock_obj = null;
 
+	private GameObject m_cur_model_root = null;
+
+	// Text the go-to label holds before any product has been shown.
+	private string m_default_go_name = null;
+
 	private bool m_is_enable = true;
 
 	private BetterList<GameObject> m_cur_item_obj_list = new BetterList<GameObject>();
@@ -64,7 +69,7 @@
 	{
 		m_product_data = LocalDataManager.Instance.DataBank.ProductDB[pid];
 
-		m_target_behaviour = null;
+		ResetGoTarget();
 
 		m_is_enable = true;
 		// Products with grade 0, or with no owner, are always enabled. Otherwise the owner's grade
@@ -105,13 +110,12 @@
 		
 		if(this.UILabelTime != null)
 		{
+			// Set on each call, since the previous product may have hidden the label.
+			UILabelTime.gameObject.SetActive(m_product_data.ProduceTime > 0);
+
 			if(m_product_data.ProduceTime > 0)
 			{
 				UILabelTime.text = Common.GetTimeStringBySeconds(Mathf.CeilToInt(m_product_data.ProduceTime));
-			}
-			else
-			{
-				UILabelTime.gameObject.SetActive(false);
 			}
 		}
 
@@ -200,6 +204,7 @@
 			{
 				if(this.UISpriteGoIcon != null)
 				{
+					// The building model stands in for the icon; ResetGoTarget shows the icon again.
 					this.UISpriteGoIcon.gameObject.SetActive(false);
 				}
 
@@ -223,7 +228,8 @@
 
 				if(m_target_behaviour != null && BuildingRoot != null)
 				{
-					Common.Instance.CreateBuildingModelItem(((Building)m_target_behaviour).MyInst, BuildingRoot, 0.3f);
+					m_cur_model_root = CreateModelRoot();
+					Common.Instance.CreateBuildingModelItem(((Building)m_target_behaviour).MyInst, m_cur_model_root, 0.3f);
 				}
 
 				show_goto = true;
@@ -243,6 +249,47 @@
 		}
 	}
 	
+	// Clears what the previous product left in the go-to block, before a new target is chosen.
+	private void ResetGoTarget()
+	{
+		m_target_behaviour = null;
+
+		if(m_cur_model_root != null)
+		{
+			Object.Destroy(m_cur_model_root);
+			m_cur_model_root = null;
+		}
+
+		if(this.UISpriteGoIcon != null)
+		{
+			this.UISpriteGoIcon.gameObject.SetActive(true);
+		}
+
+		// Only the pool and farm targets write a name, so a building must not inherit theirs.
+		if(this.UILabelGoName != null)
+		{
+			if(m_default_go_name == null)
+			{
+				m_default_go_name = this.UILabelGoName.text;
+			}
+
+			this.UILabelGoName.text = m_default_go_name;
+		}
+	}
+
+	// Each model gets its own parent, so it can be removed without touching other children of
+	// BuildingRoot.
+	private GameObject CreateModelRoot()
+	{
+		GameObject obj = new GameObject("BuildingModelRoot");
+		obj.layer = BuildingRoot.layer;
+		obj.transform.parent = BuildingRoot.transform;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localRotation = Quaternion.identity;
+		obj.transform.localScale = Vector3.one;
+		return obj;
+	}
+
 	public void OnClickGo()
 	{
 		if(m_target_behaviour != null)
